A selected filter row loses its checkbox icon when its SelectedResourceId is set to null, an empty string or only white space, because CheckboxResourceId then hands that blank value on. The user can no longer see that the filter is on. A selected row without a usable id should show the standard active checkbox icon. Unselected rows, real custom ids and what SelectedResourceId itself reads back should stay as they are.

CheckboxResourceId is what decides which icon the row asks for. Today it is a single conditional: when IsSelected is true it returns SelectedResourceId unchanged, otherwise UnselectedResourceId. The active checkbox icon is only the default value of the bindable property, so it applies while nobody sets anything. Once a value is set, even a blank one, the default no longer helps. A binding to a string that happens to be null is the easy way to get there, and the accessor simply passes on what GetValue returns.

Take a row with IsSelected true and SelectedResourceId null. The present getter returns null, and with "" or "  " it returns those same strings. None of them can name an embedded SVG, so the row probably draws nothing where the checkmark belongs, though how the icon control treats such an id still has to be checked. Under the new getter all three give "Resources.Svg.icon_checkbox_active.svg". A custom id such as "Resources.Svg.icon_star.svg" comes back unchanged before and after, and with IsSelected false the result is the inactive icon whatever SelectedResourceId holds.

I put the fallback in CheckboxResourceId and not in a coercion on SelectedResourceIdProperty. Coercion would rewrite the stored value, so someone who sets null would read back an id they never gave, and that is a wider change than the missing icon calls for. The computed property is the point where an id turns into the icon to show, so deciding there what counts as usable keeps the bindable property honest. The active icon's id is then needed in two places, as the property default and as the fallback, so I give it one private constant to keep the two from drifting apart.

The notification side needs no work. The propertyChanged callback on SelectedResourceIdProperty already raises PropertyChanged for CheckboxResourceId, so going from a custom id to null makes a binding read the getter again and pick up the fallback. Going from the default to null raises it too, although the computed result is now the same; that costs one redundant read and does no harm. I use a white space check because a blank string is no more an id than an empty one. I do not try to catch a non-blank id that matches no resource: this class only hands out ids, and a misspelt one should not be hidden behind the standard icon.

ExpandingFilterView builds rows that bind Text, IsSelected and Command and leave SelectedResourceId alone, so they get the same icons as before. A test should pin down null, empty and white space while selected, each giving the active icon, plus a custom id passing through and a blank id on an unselected row still giving the inactive icon. It should also assert that SelectedResourceId reads back null after null is set, and that PropertyChanged fires for CheckboxResourceId when a custom id is cleared on a selected row.

@@ -31,11 +31,18 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FilterSelectionView), false,
             propertyChanged: (bindable, oldValue, newValue) => ((FilterSelectionView)bindable).OnPropertyChanged(nameof(CheckboxResourceId)));
         /// <summary>
+        /// The default of SelectedResourceId, and the icon a selected row falls back to when
+        /// SelectedResourceId holds no usable id.
+        /// </summary>
+        private const string DefaultSelectedResourceId = "Resources.Svg.icon_checkbox_active.svg";
+
+        /// <summary>
         /// This defaults to the active checkbox icon. Setting another id changes the selected icon
-        /// of this row only.
+        /// of this row only. A null, empty or blank id is kept as it was set, but the selected row
+        /// then shows the active checkbox icon.
         /// </summary>
         public static readonly BindableProperty SelectedResourceIdProperty = BindableProperty.Create(nameof(SelectedResourceId), typeof(string), typeof(FilterSelectionView),
-            "Resources.Svg.icon_checkbox_active.svg",
+            DefaultSelectedResourceId,
             propertyChanged: (bindable, oldValue, newValue) => ((FilterSelectionView)bindable).OnPropertyChanged(nameof(CheckboxResourceId)));
 
         public FilterSelectionView()
@@ -51,8 +58,22 @@
 
         /// <summary>
         /// For example, IsSelected true with the default SelectedResourceId gives the active
-        /// checkbox icon, and false always gives the inactive one.
+        /// checkbox icon, and false always gives the inactive one. IsSelected true with a null or
+        /// blank SelectedResourceId also gives the active icon, so a selected row is never left
+        /// without one.
         /// </summary>
-        public string CheckboxResourceId => IsSelected ? SelectedResourceId : UnselectedResourceId;
+        public string CheckboxResourceId
+        {
+            get
+            {
+                if (!IsSelected)
+                {
+                    return UnselectedResourceId;
+                }
+
+                string selectedResourceId = SelectedResourceId;
+                return string.IsNullOrWhiteSpace(selectedResourceId) ? DefaultSelectedResourceId : selectedResourceId;
+            }
+        }
     }
 }
